The game tests mostly prove that things happen: a button opens a level, E hides the player, a door swings, a piece of clothing is taken. Almost nothing proves that they stay off when they should. A click next to a menu button, E pressed away from any cover, or the player standing well clear of the door would all pass unnoticed if they wrongly triggered. The clothes test also stops after the first pickup. I want the suite to pin down these negative cases and a second pickup, so that regressions in triggers and input handling fail a test.

The test class drives a static engine stub: `Game.start()` and a fresh `Level1` before each test, `Game.run` to advance frames with keys held, and `Game.click` to press at a screen point or on a named object. Nearly every test asserts that an action has an effect. `MenuButtonsOpenTheirLevelOrQuit` clicks at known heights and checks the level or quit flag. `LettingGoOfEHidesAndPressingItComesOut` teleports the player onto a cover before pressing E. `DoorSwingsAwayFromThePlayer` puts the player 0.9 from the door, inside the summed radius, and checks the hinge turned. Each of these triggers is only exercised on its firing side.

That leaves a class of bug invisible. If the menu treated every click as a button press, if E hid the player anywhere on the map, or if the door's trigger fired at any distance, the present tests would still pass. The hit tests, the cover check and the trigger radius all have a "no" branch, and none of them is ever taken under test.

I want to add the missing "nothing happens" cases next to the cases they mirror, plus a few small sharpenings of existing tests where a starting state is assumed but never checked. Everything uses calls already present in the file: `level`, `Game.click(x, y)`, `Game.run`, `find`, `script.invisible`, the model material's alpha, `Application.quitRequested`, `Application.loadedLevelName`, `GUI.boxes` and `near`. No new engine API is needed.

For the menus, I am adding a theory beside the button theory that takes an x as well as a y. The existing cases all click at x 400, the middle of the stub's 800-pixel screen, and at y 345, 355, 400 or 425. I click at y 100 with x 400, well above those heights, and at x 50 with a button height, far to the left of a centred button. Each case asserts that `quitRequested` is still false and `loadedLevelName` still equals the menu that was loaded. With MainMenu and (400, 345) the present theory gives "Level1". With (400, 100) the new theory expects "MainMenu" and no quit. The exact button widths live in the menu scripts, so I keep x 50 well clear of the centre rather than hugging an edge.

`ClickedObjectsRetryAndQuit` checks that TryAgain opens Level1. However, a TryAgain handler that loaded the level and also requested quit would still pass. So after the first click I also assert `Application.quitRequested` is false. This relies on the constructor's fresh `Game.start()` clearing the flag, which the class comment promises ("each starts over from Game.start").

In `ArrowsWalkAlongTheFacingAndTurn` the animator's `isMoving` is checked true after walking and false after a pure turn. Its value before any key is never checked. A controller that started with `isMoving` stuck on, and happened to clear it on turning, would go unnoticed. One `Assert.False` before the first `Game.run` covers it.

The clothes test walks 15 frames up and checks that the first piece is gone, the count reads "Clothes :  1/5" and the sound plays. I add two things. First, the player's AudioSource must be silent before anything is picked up, otherwise the `isPlaying` check proves nothing about the pickup. Second, a second pickup. From `ArrowsWalk`, 10 frames of UpArrow put the player at z 1.2, so the walk is 0.12 a frame and 15 frames end at z 1.8. The `MainDoor` comment lists clothes at z 2 and z 3, and the existing comment gives both radii as 0.5. So the piece at z 3 is taken once the player passes z 2. Three more frames take the player to 2.16, and the HUD should then read "Clothes :  2/5". Today the test ends at 1/5. With the extension, a counter that never moved past 1, or a pickup that only worked once, would fail.

I deliberately do not assert the piece at z 3 by object name. The names are probably numbered in that order, but nothing in the test lines ties Clothes1 to z 3. The count alone pins the behaviour without guessing.

For hiding, I am adding a fact that follows the same rhythm as the hiding test: 60 idle frames, one frame with E, then release. But it leaves the player where it starts. `ArrowsWalk` shows the start is the origin, and the cover test has to move the player onto the cover, so no cover probably reaches the origin. After the release I run 52 frames in total, enough for the hiding test's fade to reach zero alpha. Then I assert `script.invisible` is false and the alpha is still within 0.99 and 1. I use a range rather than exact equality for the starting alpha, because the hiding test itself only bounds the early fade. A bug where E hid the player anywhere would flip both assertions.

For the door, the existing theory uses ±0.9, which its comment explains is inside the 1.0 summed radius. I am adding a theory at ±2, well outside that radius, on both sides. It records `hinge.right` before moving the player and asserts with `near` that it is unchanged after one frame. Capturing the shut orientation from the scene, instead of hard-coding a vector, keeps the case independent of how the hinge is authored. The current theory's two cases turn `hinge.right` to ±`Vector3.up`. In the new cases it must stay put. One assumption needs checking: the door must not already be swung when the player starts at the origin. The existing door theory makes the same assumption, since it only looks at the hinge after one frame.

I am not adding a negative case for the husband or the guard. `HusbandChasesOnlyWhatItSees` already covers hidden, behind and occluded players, and the guard's detection range is not pinned anywhere in these lines, so any distance I picked would be a guess. The gizmo test is also left alone, because its expected output is exact text that depends on scene data.

The new tests need no helper changes. `level` already loads and runs two frames, and the constructor's reset keeps the new cases independent of test order. Parallelisation stays disabled by the assembly attribute. No existing assertion is removed or loosened. The additions only add checks before or after the existing ones, or sit as separate methods, and every number in them follows from figures the neighbouring tests and comments already state.

@@ -36,11 +36,22 @@
 		Assert.Equal(opened, Application.quitRequested ? "quit" : Application.loadedLevelName);
 	}
 
+	[Theory, InlineData("MainMenu", 400, 100), InlineData("MainMenu", 50, 345), InlineData("YouWin", 400, 100), InlineData("GameOver", 50, 425)]
+	public void ClicksBesideTheButtonsDoNothing(string menu, float x, float y) {
+		level(menu);
+		// Either well above the buttons of the theory above, or at their heights but far to the
+		// left of the middle they sit in.
+		Game.click(x, y);
+		Assert.False(Application.quitRequested);
+		Assert.Equal(menu, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void ClickedObjectsRetryAndQuit() {
 		level("YouWin");
 		Game.click("TryAgain");
 		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.False(Application.quitRequested);
 		level("YouWin");
 		Game.click("Quit");
 		Assert.True(Application.quitRequested);
@@ -49,6 +60,7 @@
 	[Fact]
 	public void ArrowsWalkAlongTheFacingAndTurn() {
 		var animator = player.GetComponent<Animator>();
+		Assert.False(animator.GetBool("isMoving"));
 		Game.run(10, KeyCode.UpArrow);
 		near(new Vector3(0, 0, 1.2f), player.position);
 		Assert.True(animator.GetBool("isMoving"));
@@ -72,11 +84,17 @@
 
 	[Fact]
 	public void ClothesAreTakenCountedAndSound() {
+		var audio = player.GetComponent<AudioSource>();
+		Assert.False(audio.isPlaying);
 		// Clothes0 is at z 2 and both radii are 0.5, so it is taken once the player passes z 1.
 		Game.run(15, KeyCode.UpArrow);
 		Assert.Null(find("Clothes0"));
 		Assert.Equal("Clothes :  1/5", GUI.boxes[0]);
-		Assert.True(player.GetComponent<AudioSource>().isPlaying);
+		Assert.True(audio.isPlaying);
+		// At 0.12 a frame the player stands at z 1.8, short of the z 2 that takes the clothes at
+		// z 3; three more frames carry it to 2.16.
+		Game.run(3, KeyCode.UpArrow);
+		Assert.Equal("Clothes :  2/5", GUI.boxes[0]);
 	}
 
 	[Theory, InlineData(25, "YouWin"), InlineData(15, "Level1")]
@@ -105,6 +123,18 @@
 	}
 
 	[Fact]
+	public void LettingGoOfEAwayFromCoverDoesNotHide() {
+		var model = player.GetChild(0).renderer.material;
+		Game.run(60);
+		// The player stays at its start, which no cover reaches.
+		Game.run(1, KeyCode.E);
+		// As long as the hiding test waits for the model to fade out completely.
+		Game.run(52);
+		Assert.False(script.invisible);
+		Assert.InRange(model.color.a, 0.99f, 1);
+	}
+
+	[Fact]
 	public void HusbandPatrolsThenChasesAndCatches() {
 		near(find("Waypoint0").transform.position, find("Husband").GetComponent<NavMeshAgent>().destination);
 		Game.run(120, KeyCode.UpArrow);
@@ -184,6 +214,16 @@
 		near(Vector3.up * turn, find("Hinge").transform.right);
 	}
 
+	[Theory, InlineData(-2f), InlineData(2f)]
+	public void DoorStaysShutWhenThePlayerIsFar(float side) {
+		var hinge = find("Hinge").transform;
+		var shut = hinge.right;
+		// 2 is well past the 1.0 summed radius, so the trigger stays quiet on either side.
+		player.position = find("Door").transform.position + Vector3.right * side;
+		Game.run(1);
+		near(shut, hinge.right);
+	}
+
 	[Fact]
 	public void WaypointsLinkBackAndDrawTheirLinks() {
 		var console = Console.Out;
